The logging helpers can throw instead of logging. When a message holds literal braces, has more placeholders than arguments, uses a format specifier the argument rejects, receives a bare null as its arguments, or is given an argument whose own text conversion fails, the call raises an exception and the entry is lost. In error handling this can hide the failure being reported. Every helper that formats a message should still write its entry in these cases, keeping the message text and whatever argument values can be shown. Messages that format correctly today must read exactly as before, and a null message must still be rejected.

Every helper that takes a message and formatParams hands them straight to string.Format in invariant culture, as an argument to the log entry's constructor. If string.Format throws, the constructor never runs, and neither does the instance.Log call below it. The entry disappears and the caller receives an exception about the wording of a log line. The present comments admit this: one says the parameters must match the placeholders, another says literal braces must be doubled, and both describe a throw as the result of getting it wrong.

That is a poor bargain for a logger, and worst on the exception path. LogException is most naturally called from a catch block, so a FormatException thrown there replaces the exception that was being handled. The original failure then reaches neither the log nor, in all likelihood, the code further up. A wrong placeholder in a rarely executed branch is also just the kind of mistake that stays unnoticed until that branch finally matters.

Take an exception logged with the message "Failed {0} for {1}" and the single argument "sync". Today the second placeholder has no argument, string.Format throws FormatException, and no entry is built. Under the new behaviour the entry carries the text "Failed {0} for {1} [unformatted, arguments: 0=sync]", along with the exception itself, which is still passed to the entry. The reader sees which message was meant, which value was supplied and that the two do not fit together.

For a second case, consider a warning whose text is {"state":"down"} with no arguments at all. The braces are taken for a malformed placeholder and the call throws. Afterwards the warning contains that text unchanged and with no suffix. With no arguments there is nothing further to report, and braces in such a message are most likely literal content, so a marker would only be noise.

The tempting shortcut is to skip string.Format whenever formatParams is empty. I reject it because it alters calls that are correct now. The comment in the warning helper tells callers to double their braces, and a caller who obeyed by writing "{{ready}}" gets "{ready}" today. Skipping the formatter would start printing both pairs. So I always try string.Format first and fall back only when it fails, which leaves every message that formats successfully with the same text.

Another route is to parse the message and fill in those placeholders that can be resolved. That means a second implementation of composite formatting, with its alignment, specifiers and escaping, and it would have to decide what half-broken syntax means. Raw text plus a positional list of values gives a maintainer the same information with far less room for error. The positions matter, because they correspond directly to the placeholder numbers in the message.

The formatting goes into one private FormatMessage method that all six formatting sites share. It would be natural to go further and fold the five text helpers into one common method too, since only the level differs. I leave them alone because they pass a fixed StackFrameDepth, and the error entry passes a fixed DepthStackToSkip. Those numbers probably assume a certain count of frames between the entry and the caller, so an extra method around the constructor could make entries name the wrong caller.

FormatMessage does not have that problem. It is evaluated as a constructor argument, so it has returned before the constructor begins, and its frame is gone by then. The constructor and instance.Log are still called from the same methods as now, and both depth constants can keep being passed as they are.

A bare null needs its own treatment. With a params array, passing only null makes the array itself null, and string.Format rejects that with ArgumentNullException even when the message has no placeholders. The caller almost certainly means one argument whose value is null. I therefore read it as an array holding a single null, so "Owner {0}" becomes "Owner " followed by nothing, which is how a null inside a longer argument list is already rendered.

I catch Exception and not just FormatException, because string.Format also runs code belonging to the arguments. An object whose ToString throws, perhaps because it has been disposed, loses the entry just as surely as a missing placeholder. The try block contains only the string.Format call, so the broad catch cannot swallow a failure from the entry's constructor or from Log itself. Those still reach the caller.

The fallback has to be safe in its turn, since it converts the same arguments that may have just failed. Each one is therefore converted separately, in invariant culture. A null is shown as "(null)", and an argument that throws is replaced by its type name and the name of the exception type. One bad argument then does not cost the reader the others. A value that merely dislikes its specifier still prints well: "Rate {0:D}" with the double 1.5 throws today and yields "Rate {0:D} [unformatted, arguments: 0=1.5]" afterwards.

The null check on message stays in the public methods, ahead of any formatting. A missing message is a plain programming error with no text to preserve, so ArgumentNullException remains right there. Surplus arguments also remain as they are: string.Format ignores them without complaint, the fallback is never reached, and the text gets no marker. The service bootstrapper logs information entries through this class using the ordinary static call form, and that call needs no change because no signature changes.

The comments that promise a FormatException become false and have to be rewritten with the code, and the summary at the top of the file should mention the fallback. One thing still has to be checked: the text handed to an entry can now contain unresolved placeholders, so the entry classes must not format it a second time. That is probably already safe, because doubled braces can produce the same sort of text today.

Tests should use a fake logging service that records entries, and run each level plus the exception path. They should pin a normal message, a doubled-brace message whose output stays the same, a missing argument, literal braces without arguments, a bare null, and an argument whose ToString throws next to one that converts cleanly. Each should confirm that exactly one entry arrives with the expected text. A null message should still raise ArgumentNullException and record nothing. A check that the recorded caller is unaffected would also protect the two depth constants.

@@ -3,7 +3,8 @@
  * string.Format in invariant culture, wraps it in a Renvenor log entry with a level and category,
  * and passes the entry to Log. Exceptions go through InnerLogException into an error entry filed
  * under the LdapClient category at Error or Critical level. The other helpers take their category
- * from the caller and build simple text or operator entries.
+ * from the caller and build simple text or operator entries. A message that cannot be formatted
+ * is still logged: its raw text is used, followed by the values of its arguments.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,9 @@
             Exception ex, string message, params object[] formatParams)
         {
             // The null check runs here and again in InnerLogException, so the
-            // ArgumentNullException comes from the public method. The formatParams must match the
-            // placeholders in message, or string.Format throws FormatException.
+            // ArgumentNullException comes from the public method. If the formatParams do not
+            // match the placeholders in message, the entry is still logged with the raw message
+            // and the argument values, so the exception being reported is not lost.
             if(message == null) throw new ArgumentNullException("message");
 
             instance.InnerLogException(ex, false, message, formatParams);
@@ -56,7 +58,7 @@
             // Error entry with the text "Failed sync" under LdapClient.
             var loggingLevelType = isCritical ? LoggingLevelType.Critical : LoggingLevelType.Error;
             var logObj = new RenvenorErrorLogEntry(loggingLevelType, RenvenorLogCategory.LdapClient,
-                ex, string.Format(CultureInfo.InvariantCulture, message, formatParams), DepthStackToSkip);
+                ex, FormatMessage(message, formatParams), DepthStackToSkip);
 
             instance.Log(logObj);
         }
@@ -70,10 +72,10 @@
         {
             if(message == null) throw new ArgumentNullException("message");
 
-            // A message without placeholders is logged unchanged, but any literal braces in it
-            // must be doubled or string.Format throws.
+            // Doubled braces are logged as single ones. A message whose literal braces are not
+            // doubled cannot be formatted and is logged as it stands.
             var logObj = new RenvenorSimpleTextLogEntry(LoggingLevelType.Warning, category, 
-                string.Format(CultureInfo.InvariantCulture, message, formatParams),
+                FormatMessage(message, formatParams),
                 StackFrameDepth);
 
             instance.Log(logObj);
@@ -85,7 +87,7 @@
             if(message == null) throw new ArgumentNullException("message");
 
             var logObj = new RenvenorSimpleTextLogEntry(LoggingLevelType.Information, category,
-                string.Format(CultureInfo.InvariantCulture, message, formatParams),
+                FormatMessage(message, formatParams),
                 StackFrameDepth);
 
             instance.Log(logObj);
@@ -97,7 +99,7 @@
             if(message == null) throw new ArgumentNullException("message");
 
             var logObj = new RenvenorSimpleTextLogEntry(LoggingLevelType.Verbose, category,
-                string.Format(CultureInfo.InvariantCulture, message, formatParams),
+                FormatMessage(message, formatParams),
                 StackFrameDepth);
 
             instance.Log(logObj);
@@ -109,7 +111,7 @@
             if(message == null) throw new ArgumentNullException("message");
 
             var logObj = new RenvenorSimpleTextLogEntry(LoggingLevelType.ActivityTracing, category,
-                string.Format(CultureInfo.InvariantCulture, message, formatParams),
+                FormatMessage(message, formatParams),
                 StackFrameDepth);
 
             instance.Log(logObj);
@@ -121,7 +123,7 @@
             if(message == null) throw new ArgumentNullException("message");
 
             var logObj = new RenvenorSimpleTextLogEntry(LoggingLevelType.Debug, category,
-                string.Format(CultureInfo.InvariantCulture, message, formatParams),
+                FormatMessage(message, formatParams),
                 StackFrameDepth);
 
             instance.Log(logObj);
@@ -136,6 +138,67 @@
         {
             var logObj = new RenvenorOperatorLogEntry(category, operatorToLog, operation, exception, StackFrameDepth);
             instance.Log(logObj);
+        }
+        #endregion
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Formats message in invariant culture. When that fails, returns the raw message with
+        /// its arguments instead of throwing, so that the log entry is still written.
+        /// It returns before the entry is constructed and so does not affect the stack depths.
+        /// </summary>
+        private static string FormatMessage(string message, object[] formatParams)
+        {
+            // A bare null passed for the params array means one argument that is null.
+            var arguments = formatParams ?? new object[] { null };
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (Exception)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything.
+                return DescribeUnformattedMessage(message, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Example: message "Failed {0} for {1}" with the argument "sync" gives
+        /// "Failed {0} for {1} [unformatted, arguments: 0=sync]". Without arguments the message
+        /// is returned unchanged.
+        /// </summary>
+        private static string DescribeUnformattedMessage(string message, object[] arguments)
+        {
+            if (arguments.Length == 0) return message;
+
+            var descriptions = new string[arguments.Length];
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                descriptions[index] = index.ToString(CultureInfo.InvariantCulture) + "=" +
+                    DescribeArgument(arguments[index]);
+            }
+
+            return message + " [unformatted, arguments: " + string.Join(", ", descriptions) + "]";
+        }
+
+        /// <summary>
+        /// Converts one argument to text. An argument that cannot be converted is replaced by
+        /// its type and the type of the exception, so the other arguments are still shown.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null) return "(null)";
+
+            try
+            {
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "(" + argument.GetType().FullName + " threw " + ex.GetType().Name + ")";
+            }
         }
         #endregion
     }
